Today the reward demo gives up on the first load failure: the moment the reward cube reports that its ad failed, the player is muted, the round is marked over and the ad scene loads. A load failure is often temporary, so one hiccup costs the player the whole round. We want a setting on the demo for how many times a failed reward ad should be tried again before the round ends. The default keeps today's behaviour, and the count should start again each time the player asks for a new reward, whether by tapping or through showAd.

The script spawns the reward cube in two places. The tap branch in Update and the public showAd method both do the same thing. They set adActive, mark the rewardAd template with isReward, instantiate a clone at a fixed position, add menu to the clone's objectsToHide, and subscribe OnAdFailedToLoad, OnAdFinished and OnSkip to the clone's AdvrEventSystem. The only difference is that showAd also sets adStarted. OnAdFailedToLoad clears adStarted, sets AudioListener.volume to 0, stores "gameOver" under "gameMode" and loads "adScene". Any single failure therefore ends the round.

The missing piece is a retry budget. I am adding a public int, maxLoadRetries, that defaults to 0 so it can be set in the inspector, plus a private counter of failures for the current request. When a failure arrives and the counter is still below the budget, the handler increments the counter, destroys the failed clone and spawns a fresh one from the template, then returns before any of the game-over steps. Once the budget is used up, the existing body runs exactly as it does now.

Retrying needs the spawn code in a third place, and I do not want a third copy of those subscription lines. So I move the shared part into one private method, SpawnRewardAd. Update, showAd and the retry path all call it. The adStarted = true assignment stays in showAd only, because the tap path never set it. Resetting failedLoads also stays with the two entry points and is kept out of the helper. That way a retry continues the same count, while a fresh tap or a fresh showAd starts again at zero. The template comment about setting isReward before Instantiate moves into the helper with the code it describes.

I did consider retrying by simply leaving the failed clone in place and spawning a second one. That would stack two cubes at the same position, and both would hold live subscriptions back into this script. Destroying the failed clone is cleaner. In Unity, Destroy is deferred to the end of the frame, so calling it from inside the failure callback and then instantiating the replacement in the same frame is safe. I also considered a delay before retrying. That would need a coroutine and more state. The immediate respawn is the smallest change that gives the behaviour asked for, and a delay can be added later if needed.

One edge case is the menu. The failed clone had menu in its objectsToHide, and the new clone gets it added again through the helper, so from the player's side the menu stays hidden across the retry. I still have to check whether CubeSettings shows its hidden objects again when its GameObject is destroyed. If it does, the menu could flash for a frame between the two cubes. adStarted is deliberately left alone during a retry, since the reward is still being attempted. It is only cleared when the round finally ends, as it is today. OnSkip and backBtn do not change, so a skip still ends the round at once.

Here is how the values work out. With the default maxLoadRetries of 0, the first failure compares 0 < 0, which is false. The handler falls through to the current steps: volume 0, "gameOver", adScene. That is identical to now. With maxLoadRetries set to 2, the first failure sees 0 < 2, sets failedLoads to 1 and respawns. The second sees 1 < 2, sets it to 2 and respawns. The third sees 2 < 2, which is false, so the round ends. That is three attempts in total. If the player finishes a reward and later taps again, the counter goes back to 0 before the spawn.

The demo is added to a bare GameObject named "RewardDemo" in the example scenes, and the cube ad tests look it up by that name. Both keep working because no public member changes name or signature. showAd and backBtn are untouched from the outside. The new field is additive, and its default keeps the old flow. The class summary currently says a failure ends the round in adScene. That becomes untrue once retries exist, so I reword it to say failures are retried up to the budget. The subscription comment in the helper gets the same correction.

A test should set maxLoadRetries to 1, call showAd and raise OnAdFailed on the spawned clone. It should then assert that "gameMode" has not been set to "gameOver", that adStarted is still true, and that a new clone carrying an AdvrEventSystem exists. Raising OnAdFailed a second time on that new clone should then load adScene and store "gameOver". A second case should leave the budget at 0 and check that the first failure still ends the round immediately.

Tap-to-spawn and showAd otherwise behave as before. The same position and rotation are used, the menu is registered in the same way, and the handlers are subscribed in the same order. The only behavioural difference appears when maxLoadRetries is raised above zero.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tap or showAd spawns one reward cube; adActive blocks a second one until the reward finishes,
-/// and a failure or skip ends the round in adScene.
+/// A tap or showAd spawns one reward cube; adActive blocks a second one until the reward finishes.
+/// A failed load is retried up to maxLoadRetries times; after that a failure, or any skip,
+/// ends the round in adScene.
 /// </summary>
 public class RewardDemoScript : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public  GameObject menu;
     private GameObject cloneAd;
     public GameObject rewardedAd;
+	// How many times a reward cube that fails to load is spawned again before the round ends.
+	// 0 keeps the old behaviour: the first failure goes straight to adScene.
+	public int maxLoadRetries=0;
+	int failedLoads=0;
 
 	// Use this for initialization
 	void Start () {
@@ -25,17 +30,8 @@
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			if (!adActive) {
-
-				adActive = true;
-				rewardAd.GetComponent<CubeSettings>().isReward = true;
-				// The flag is set on the template before cloning so the clone copies it;
-				// VideoCubeMode reads it in Awake, which runs during Instantiate.
-				cloneAd = (GameObject)Instantiate(rewardAd,new Vector3(0,0.6f,1.627f),Quaternion.identity);
-				cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
-				// As in showAd, a failure or skip ends the round in adScene.
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
+				failedLoads = 0;
+				SpawnRewardAd ();
 			}
 		}
 	
@@ -47,6 +43,13 @@
 		gameParent.SetActive (true);
 	}
 	void OnAdFailedToLoad() {
+		if (failedLoads < maxLoadRetries) {
+			failedLoads++;
+			// Drop the failed cube and try again with a fresh clone of the template.
+			Destroy (cloneAd);
+			SpawnRewardAd ();
+			return;
+		}
         adStarted = false;
 		AudioListener.volume = 0;
 		PlayerPrefs.SetString ("gameMode", "gameOver");
@@ -69,13 +72,23 @@
 	public void showAd() {
 		if (!adActive) {
             adStarted = true;
-            adActive = true;
-			rewardAd.GetComponent<CubeSettings>().isReward = true;
-			cloneAd = (GameObject)Instantiate(rewardAd,new Vector3(0,0.6f,1.627f),Quaternion.identity);
-            cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
+            failedLoads = 0;
+            SpawnRewardAd ();
         }
 	}
+
+	// Spawns the reward cube for the tap path, showAd and load retries alike.
+	void SpawnRewardAd() {
+		adActive = true;
+		rewardAd.GetComponent<CubeSettings>().isReward = true;
+		// The flag is set on the template before cloning so the clone copies it;
+		// VideoCubeMode reads it in Awake, which runs during Instantiate.
+		cloneAd = (GameObject)Instantiate(rewardAd,new Vector3(0,0.6f,1.627f),Quaternion.identity);
+		cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
+		// A failure spawns a fresh cube while retries remain; after that, and on any skip,
+		// the round ends in adScene.
+		cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
+		cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
+		cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
+	}
 }
